The ability offers never stop suggesting new weapons or passives, however many the player already holds. Every level-up can hand out yet another fresh weapon, and the weapon picker keeps offering new ones for the whole stage. That makes it impossible to design stages around a fixed loadout size, where the player has to commit to a few choices and then only level them up.

I want an optional cap on the number of weapons and on the number of passive abilities, set per stage in the inspector. Once a cap is reached, offers should stop suggesting new abilities of that kind and only offer upgrades. With no cap set, behaviour should stay exactly as it is.

Right now `GetRandomLevelUpAbilities` sorts every ability in the database into two groups. Endgame abilities go into `endgame`. Every other ability goes into `available` if it has not been acquired yet, or if its saved level is below `LevelsCount - 1`. `GetRandomWeaponAbilities` collects every active, non-endgame ability that is not acquired yet. Neither method looks at how much the player already holds. `aquiredAbilities` grows with each new ability passed to `AddAbility`, so the player can keep picking up new weapons and passives for as long as the stage runs.

A loadout limit is therefore missing, and it fits this class. The manager already owns both the list of acquired abilities and the rules for building offers, so the limit belongs here and not in the window that shows the offers. The stage controller and the abilities window both go through these two methods to build their choices, so filtering in one place covers both of them.

I want two serialized integers, one for weapons and one for passives, each with a tooltip. The value 0 means no limit, and that is the default. With that default, every existing scene and test keeps today's behaviour without anyone touching prefabs. The tests add abilities and then check offers and acquisition without configuring any cap, and they must keep getting what they get today. A separate cap for each kind matches how the code already splits abilities by `IsActiveAbility`. A single combined cap would be simpler, but it would let a player fill every slot with weapons, and that is usually the design problem a cap is meant to prevent.

To count what the player holds, I go through `aquiredAbilities` and count the entries that are not endgame and whose `IsActiveAbility` matches the kind. Endgame abilities are left out of both counts. They are the filler the level-up offer falls back to when nothing else is available, and they are not picked as weapons in `GetRandomWeaponAbilities` either, so counting them against a slot would punish the player for taking the fallback. I expose `WeaponsCount`, `PassivesCount`, `HasFreeWeaponSlot` and `HasFreePassiveSlot` publicly. The UI will probably want to show "2/3 weapons", and tests can check the counts directly. A private helper maps a given ability to the slot check for its kind.

In the level-up filter, I split the current combined condition into two branches. An acquired ability is offered only while its level is below `LevelsCount - 1`, exactly as now. An ability that is not acquired is offered only if its kind still has a free slot. When both caps are 0, the slot check is always true, so the set of abilities that lands in `available` is the same as under the current `!IsAbilityAquired(...) || level < LevelsCount - 1` condition. Only the shape of the condition changes, not its result.

In `GetRandomWeaponAbilities`, the simplest correct behaviour is to return an empty list as soon as there is no free weapon slot. Every ability this method can return is a new weapon, so once the weapon cap is reached no candidate is valid. I return before the loop instead of filtering inside it, which makes the intent obvious. I considered limiting the offer to the number of free slots instead. The player only takes one ability per offer, though, so offering three weapons with one slot left is still fine.

Here is an example with `maxWeaponsCount` set to 2. The player holds two weapons and one passive, and the database has a third weapon the player has never taken. Under the current code, `GetRandomLevelUpAbilities(3)` can include that third weapon, and `GetRandomWeaponAbilities(3)` returns it. Under the new code, the third weapon is skipped in the level-up loop because `HasFreeWeaponSlot` is false, and `GetRandomWeaponAbilities(3)` returns an empty list. With `maxPassivesCount` left at 0, new passives are still offered as before.

A second example shows how the endgame fallback reacts. Take `maxWeaponsCount` 1 and `maxPassivesCount` 1. The player holds one weapon and one passive, both at their last level. Today, every other non-endgame ability still lands in `available`, because none of them is acquired. With the caps, none of them qualifies, `available` is empty, and `PickRandom(endgame, count)` fills the whole offer. That is the intended late-game feel: the loadout is full and maxed, so only endgame picks remain.

There are a few edge cases. A negative cap is treated like 0 (no limit) by the `<= 0` check, so a typo in the inspector cannot lock out every ability. I do not enforce the cap in `AddAbility`. The abilities window and the tests call `AddAbility` directly, and refusing those would silently break callers that pass valid data today. The cap limits what is offered, not what can be granted. This also means a direct `AddAbility` call can push the count above the cap. In that case the slot checks simply stay false until the stage ends, which is harmless.

Callers might notice one thing. Once the weapon cap is reached, `GetRandomWeaponAbilities` can return zero abilities. `PickRandom` could already return fewer than `count` when the pool ran short, so callers probably cope with shorter lists already. Still, I should check that the window handles a completely empty weapon offer gracefully instead of opening with no choices. I also need to update the doc comments on both offer methods and the class summary, because "not taken yet" no longer fully describes what gets offered.

A test should pin down that with both caps at 0 the offers are unchanged. It should also check that after adding `maxWeaponsCount` weapons, no unacquired weapon appears in `GetRandomLevelUpAbilities` and `GetRandomWeaponAbilities` returns an empty list. Finally, it should check that endgame abilities fill the level-up offer once every slot is full and every held ability is at its last level, and that acquired weapons below their last level are still offered after the cap is reached.

@@ -7,10 +7,16 @@
     /// <summary>
     /// The abilities the player has taken on this stage, and the random offers of the abilities
     /// window. Their levels are kept in the abilities save, which is cleared when the stage starts.
+    /// Optional caps limit how many weapons and passive abilities the player can hold at once;
+    /// once a cap is reached, only upgrades of that kind are offered.
     /// </summary>
     public class AbilityManager : MonoBehaviour
     {
         [SerializeField] AbilitiesDatabase database;
+        [Tooltip("How many weapons the player can hold at once. 0 means no limit.")]
+        [SerializeField] int maxWeaponsCount = 0;
+        [Tooltip("How many passive abilities the player can hold at once. 0 means no limit.")]
+        [SerializeField] int maxPassivesCount = 0;
 
         private AbilitiesSave abilitiesSave;
         private List<AbilityData> aquiredAbilities = new List<AbilityData>();
@@ -30,6 +36,27 @@
             return aquiredAbilities.Exists(ability => ability.AbilityType == abilityType);
         }
 
+        public int WeaponsCount => CountAquired(true);
+        public int PassivesCount => CountAquired(false);
+
+        public bool HasFreeWeaponSlot => maxWeaponsCount <= 0 || WeaponsCount < maxWeaponsCount;
+        public bool HasFreePassiveSlot => maxPassivesCount <= 0 || PassivesCount < maxPassivesCount;
+
+        private int CountAquired(bool active)
+        {
+            int count = 0;
+            foreach (var ability in aquiredAbilities)
+            {
+                if (!ability.IsEndgameAbility && ability.IsActiveAbility == active) count++;
+            }
+            return count;
+        }
+
+        private bool HasFreeSlotFor(AbilityData ability)
+        {
+            return ability.IsActiveAbility ? HasFreeWeaponSlot : HasFreePassiveSlot;
+        }
+
         public void AddAbility(AbilityData abilityData, int level)
         {
             if (!aquiredAbilities.Contains(abilityData)) aquiredAbilities.Add(abilityData);
@@ -39,7 +66,8 @@
         }
 
         /// <summary>
-        /// Abilities not taken yet or below their last level; endgame abilities fill up the offer
+        /// Taken abilities below their last level, and abilities not taken yet while their kind
+        /// (weapon or passive) still has a free slot; endgame abilities fill up the offer
         /// when there are fewer than count of those.
         /// </summary>
         public List<AbilityData> GetRandomLevelUpAbilities(int count)
@@ -54,7 +82,11 @@
                 {
                     endgame.Add(ability);
                 }
-                else if (!IsAbilityAquired(ability.AbilityType) || abilitiesSave.GetAbilityLevel(ability.AbilityType) < ability.LevelsCount - 1)
+                else if (IsAbilityAquired(ability.AbilityType))
+                {
+                    if (abilitiesSave.GetAbilityLevel(ability.AbilityType) < ability.LevelsCount - 1) available.Add(ability);
+                }
+                else if (HasFreeSlotFor(ability))
                 {
                     available.Add(ability);
                 }
@@ -69,11 +101,12 @@
         }
 
         /// <summary>
-        /// Weapons (active abilities) not taken yet.
+        /// Weapons (active abilities) not taken yet; none when every weapon slot is taken.
         /// </summary>
         public List<AbilityData> GetRandomWeaponAbilities(int count)
         {
             var available = new List<AbilityData>();
+            if (!HasFreeWeaponSlot) return available;
 
             for (int i = 0; i < database.AbilitiesCount; i++)
             {
